Pressing the load button on the 资格认定 form clears the table before anything has been fetched. If the service call fails, the rows already on screen are lost. If one record is incomplete, the table is left half filled and editable, and the warning does not say which record is at fault.

A load that cannot get or read its records should leave the table as it was. The warning should name the record and the missing element, and a template that fails to open during a load should also end in a warning. The table should be read-only from the moment the form opens. Complete and empty results should look as they do today.

The load handler does its work in an unfortunate order. Its first act is to open zgrdb.xml again and select sheet 0, and the present comment says that this drops rows left by an earlier load. Only then does it declare the service objects and go on to fetch, save and read the data back. Every failure after that first step therefore costs the user whatever was on screen, even though nothing new has arrived to replace it.

The second half has the same weakness on a smaller scale. The fill loop looks up four elements of a record and immediately writes their texts into the cells, one record after another. Checking and displaying are interleaved, so a problem in a late record is discovered when the earlier ones are already on the sheet. The comment in the catch block admits as much: the failure may come after some rows were added.

The read-only loop makes this worse. It sits at the end of the same try block, after the fill, so an exception during the fill jumps over it. The result is a table that is partly filled and, as far as this code is concerned, still open to typing. The same holds for the blank layout that the form shows when it opens, because the load event only opens the template and selects the sheet.

Take a reply with two records, where the second has no ssqz. Today the template is reopened, one row is added, and row 1 receives all four texts. For the second record the lookup of ssqz probably yields null. Columns 0 and 1 of row 2 are written, and then reading InnerText on the null node throws. The user gets a general null reference message, a row 2 with two blank columns, and cells that were never locked.

With the order turned round, the same reply is read completely into memory first. Reading stops at the second record with the text 第2条资格认定记录缺少ssqz，未更新表格！, which goes through the existing catch to the existing warning call. The template has not been reopened at that point, so if five rows were visible before the click, the same five rows are visible after it, still locked by the load that put them there.

So I split the work into three small methods: one opens the template, one turns the document into a list of text arrays, and one locks the cells. The handler reads, then opens, then fills, then locks. The reading method is static and never touches the spreadsheet, so the rule that nothing on screen changes before the data is known to be good follows from the structure and not from careful ordering inside one long block.

I considered keeping the early reopening and simply opening the template again in each catch. That would avoid half-filled rows, but it would still throw away the earlier result when the service is unreachable, which is the more ordinary failure. Copying the old cells aside and restoring them afterwards would keep them, but it is more code and more state than not clearing them in the first place.

Skipping incomplete records, or showing blanks for the missing texts, is another possibility. I decide against it because the user would take the table for the full list of what the service sent. Today such a reply ends in a warning, and it should go on doing so. What changes is that the warning now says where the gap is, counting records from 1 as a person would. Only the first gap is reported, which is enough to identify a bad reply.

A missing taxML/zgrdxx node deserves the same care. At present the handler reads InnerText on the node straight away, so an absent node probably surfaces as another null reference message. I give it a text of its own that names the path. This is different from a node that is present but has no text, which is the legitimate empty answer. There the reading method returns an empty list, the template is reopened, its data row stays blank, and the existing message 未查询到资格认定，请确认是否有资格认定！ appears as before.

For complete replies the visible result must not move. Two valid records still add one row, because template row 1 is already the first data row, and they still fill rows 1 and 2. The texts are still trimmed and written to columns 0 to 3 in the order zgrdlx, ssqq, ssqz, ssswjg. That order now comes from one array in the reading method, and the fill loop uses the array position as the column, so the two cannot drift apart without someone reordering that array.

Locking stays after the fill during a load. I do not want to rely on a copied row carrying over the setting that keeps a cell from taking focus, so the loop still runs over every row once the sheet has its final size. It also still ends any edit in progress. Calling the same method when the form opens covers the time before the first load, which matters more now, because a failed first load leaves exactly that opening table on screen.

Moving the template opening into the handler's main try block has one side effect. If zgrdb.xml cannot be opened during a load, the exception now reaches the warning instead of leaving the handler. I think that is right for a button click. The form's own load event keeps its behaviour there, since it has no try block today and I do not give it one. A failure of the spreadsheet itself while cells are being written can still leave rows partly filled, and I say so in the catch comment rather than promise more than the code does.

The branch for a missing saved file keeps its silent return, but its meaning shifts slightly: the table stays as it was and is no longer a freshly reopened template, so the comment has to follow. The header comment also describes the old sequence and claims that the load path matches the one in frmFI_SFZRD, which is no longer true of the order. What both forms still share is the cache file, and neither its path nor the point at which the handler reads it changes.

A test should pin down the reading step first, since it needs only a document: two complete records give two arrays of four trimmed texts, an empty zgrdxx gives an empty list, and a second record without ssqz throws with both the number 2 and the name ssqz in the message. On the form, I would load a good reply and then a broken one, and check that row count and cell texts are unchanged. I would also check that no cell can take focus, both right after opening and after a complete or an empty load.

@@ -1,8 +1,9 @@
 /*
- * Shows the 资格认定 records in a spreadsheet opened from the zgrdb.xml template. The load path
- * matches frmFI_SFZRD: reopen the template, fetch through FxSoap.GetQYJbxxNew, save to
- * OnlineDeclare\csh_qyjcxxModel.xml and read the file back. It then grows sheet 0 with
- * AddLineZGRDB and fills one row per child of taxML/zgrdxx. Warnings show only the exception
+ * Shows the 资格认定 records in a spreadsheet opened from the zgrdb.xml template. The load
+ * fetches through FxSoap.GetQYJbxxNew, saves to OnlineDeclare\csh_qyjcxxModel.xml (the cache
+ * file shared with frmFI_SFZRD) and reads the file back. Only when every child of taxML/zgrdxx
+ * has been read does it reopen the template, grow sheet 0 with AddLineZGRDB and fill one row per
+ * child, so a failed fetch or read keeps the rows on screen. Warnings show only the exception
  * message. Print and export pass fpSpread1 to FpSOperater.
  */
 using System;
@@ -29,18 +30,16 @@
         /// </summary>
         private void frmFI_ZGRD_Load(object sender, EventArgs e)
         {
-             string pathXML = Path.Combine(Application.StartupPath + "\\BBBY", "zgrdb.xml");
-             fpSpread1.Open(pathXML);
-             fpSpread1.ActiveSheetIndex = 0;
+             OpenTemplate();
+             // The empty layout is read-only too, also when the first load fails.
+             LockCells();
         }
 
         private void tsbLoadJbxx_Click(object sender, EventArgs e)
         {
             //接口调用保存XML
-            string pathXML = Path.Combine(Application.StartupPath + "\\BBBY", "zgrdb.xml");
-            // Reopening resets the sheet, dropping rows left by an earlier load.
-            fpSpread1.Open(pathXML);
-            fpSpread1.ActiveSheetIndex = 0;
+            // The table is not touched until every record has been read, so a load that fails
+            // before that keeps the rows already shown.
 
             #region
             FxResult maxid;
@@ -71,44 +70,39 @@
                 System.Xml.XmlDocument sbnrdoc = new System.Xml.XmlDocument();
                 sbnrdoc.XmlResolver = null;
                 string bgnr_xml = Application.StartupPath + @"\OnlineDeclare\csh_qyjcxxModel.xml";
-                // A missing file ends the load silently, with the template left as reopened.
+                // A missing file ends the load silently, with the table left as it was.
                 if (!File.Exists(bgnr_xml))
                 {
                     return;
                 }
                 sbnrdoc.Load(bgnr_xml);
-                // Sheet 0 was made active above, so ActiveSheet and Sheets[0] are the same sheet
-                // for the fill and the read-only loop.
-                FarPoint.Win.Spread.SheetView spSheetView = new FarPoint.Win.Spread.SheetView();
+                // A missing element throws here, before the sheet is reset.
+                IList<string[]> records = ReadZgrdRecords(sbnrdoc);
                 //表页——资格认定
-                spSheetView = fpSpread1.ActiveSheet;
-                System.Xml.XmlNode zgrdlist = XmlOpr.GetNodeByPath(sbnrdoc, "taxML/zgrdxx");
-                // With empty text no rows are added and the template's data row stays blank; only
+                // This makes sheet 0 active, so ActiveSheet and Sheets[0] are the same sheet for
+                // the fill and LockCells.
+                OpenTemplate();
+                // Without records no rows are added and the template's data row stays blank; only
                 // a warning is shown.
-                if (zgrdlist.InnerText.ToString() != "")
+                if (records.Count > 0)
                 {
                     #region
                     //添加行
-                    for (int i = 0; i < zgrdlist.ChildNodes.Count - 1; i++)
+                    for (int i = 0; i < records.Count - 1; i++)
                     {
                         // Template row 1 is the first data row, so Count - 1 rows are added. For
                         // example, two records add one row and fill rows 1 and 2.
                         AddLineZGRDB();
                     }
                     //赋值操作
-                    for (int i = 0; i < zgrdlist.ChildNodes.Count; i++)
+                    for (int i = 0; i < records.Count; i++)
                     {
                         // Record i fills row i + 1 with its zgrdlx, ssqq, ssqz and ssswjg texts,
                         // trimmed and shown as sent, with no code lookup.
-                        System.Xml.XmlNode zgrdlx = XmlOpr.GetNodeByPath(zgrdlist.ChildNodes[i], "zgrdlx");
-                        System.Xml.XmlNode xxq = XmlOpr.GetNodeByPath(zgrdlist.ChildNodes[i], "ssqq");
-                        System.Xml.XmlNode xxz = XmlOpr.GetNodeByPath(zgrdlist.ChildNodes[i], "ssqz");
-                        System.Xml.XmlNode swjg = XmlOpr.GetNodeByPath(zgrdlist.ChildNodes[i], "ssswjg");                  
-
-                        fpSpread1.Sheets[0].Cells[i + 1, 0].Text = zgrdlx.InnerText.Trim();
-                        fpSpread1.Sheets[0].Cells[i + 1, 1].Text = xxq.InnerText.Trim();
-                        fpSpread1.Sheets[0].Cells[i + 1, 2].Text = xxz.InnerText.Trim();
-                        fpSpread1.Sheets[0].Cells[i + 1, 3].Text = swjg.InnerText.Trim();
+                        for (int j = 0; j < records[i].Length; j++)
+                        {
+                            fpSpread1.Sheets[0].Cells[i + 1, j].Text = records[i][j];
+                        }
                     }
                     #endregion
                 }
@@ -117,22 +111,76 @@
                     MessageEx.ShowWarnMsg("未查询到资格认定，请确认是否有资格认定！");
                 }              
                 //单元格只读
-                for (int i = 0; i < fpSpread1.ActiveSheet.RowCount; i++)
-                {
-                    for (int j = 0; j < fpSpread1.ActiveSheet.ColumnCount; j++)
+                LockCells();
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading leaves the table as it was. One from the spreadsheet
+                // itself, while opening or filling, can still leave rows partly filled.
+                MessageEx.ShowWarnMsg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens zgrdb.xml from the BBBY folder and selects sheet 0. Opening resets the sheet,
+        /// dropping rows left by an earlier load.
+        /// </summary>
+        private void OpenTemplate()
+        {
+            string pathXML = Path.Combine(Application.StartupPath + "\\BBBY", "zgrdb.xml");
+            fpSpread1.Open(pathXML);
+            fpSpread1.ActiveSheetIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads each child of taxML/zgrdxx into an array of trimmed texts, in column order. The
+        /// list is empty when zgrdxx has no text; a missing element throws.
+        /// </summary>
+        private static IList<string[]> ReadZgrdRecords(System.Xml.XmlDocument sbnrdoc)
+        {
+            // The position of a name is the column its text is shown in.
+            string[] fields = new string[] { "zgrdlx", "ssqq", "ssqz", "ssswjg" };
+            IList<string[]> records = new List<string[]>();
+            System.Xml.XmlNode zgrdlist = XmlOpr.GetNodeByPath(sbnrdoc, "taxML/zgrdxx");
+            if (zgrdlist == null)
+            {
+                throw new InvalidDataException("返回数据缺少taxML/zgrdxx，未更新表格！");
+            }
+            if (zgrdlist.InnerText == "")
+            {
+                return records;
+            }
+            for (int i = 0; i < zgrdlist.ChildNodes.Count; i++)
+            {
+                string[] texts = new string[fields.Length];
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    System.Xml.XmlNode node = XmlOpr.GetNodeByPath(zgrdlist.ChildNodes[i], fields[j]);
+                    if (node == null)
                     {
-                        // Ends any edit in progress, then stops each cell, including a blank
-                        // template row, from taking focus.
-                        fpSpread1.StopCellEditing();
-                        fpSpread1.ActiveSheet.Cells[i, j].CanFocus = false;
+                        throw new InvalidDataException(string.Format("第{0}条资格认定记录缺少{1}，未更新表格！", i + 1, fields[j]));
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Catches failures from reading the file or filling cells, possibly after some
-                // rows were already added.
-                MessageEx.ShowWarnMsg(ex.Message);
+                    texts[j] = node.InnerText.Trim();
+                }
+                records.Add(texts);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 单元格只读
+        /// </summary>
+        private void LockCells()
+        {
+            for (int i = 0; i < fpSpread1.ActiveSheet.RowCount; i++)
+            {
+                for (int j = 0; j < fpSpread1.ActiveSheet.ColumnCount; j++)
+                {
+                    // Ends any edit in progress, then stops each cell, including a blank
+                    // template row, from taking focus.
+                    fpSpread1.StopCellEditing();
+                    fpSpread1.ActiveSheet.Cells[i, j].CanFocus = false;
+                }
             }
         }
 
